There is no way to check an automatic backup against its recovery key without restoring it. `Decrypt` hands back the whole decrypted business JSON. Reading the recovery entry throws when that entry is absent, although the format says it is optional. Each call also reopens the archive.

An administrator needs one check before committing to a restore. It should confirm that every sealed entry in the backup opens with the key, and report the size and write time of the business data. It should also say whether a recovery entry exists and, if so, whether it issued a new protection code.

Today the class offers two ways into an archive. `Decrypt` reads "business.sealed" and returns the plaintext. `ReadEmbeddedKeyPackage` reads "sysanix-recovery.json" and decodes it. Both go through `ReadEntry(string, string)`, which opens the zip and throws `InvalidDataException` when the entry is missing. They then go through `Open`, which checks the HMAC before decrypting.

That is enough to restore, but not to look at a backup first. To answer "is this key right and is this file intact?", a caller has to decrypt the full business JSON only to throw it away. It must then call `ReadEmbeddedKeyPackage` and treat one particular exception as "no recovery entry", which is the normal case for an archive written without one. That means opening the archive twice.

Take an archive holding only business.sealed, with the correct key. `Decrypt` succeeds. `ReadEmbeddedKeyPackage` throws with "Yedek dosyasında sysanix-recovery.json yok.", even though nothing is wrong with the backup.

I want a single inspection that opens the archive once, reads both entries and runs each through `Open`. It should return a small report rather than the data.

To make that possible, `ReadEntry` gets an overload that works on an already opened `ZipArchive` and takes a `required` flag. When the entry is absent, it throws the same message as today if the entry is required, and returns null if it is not. The existing string-based `ReadEntry` becomes a thin wrapper that opens the zip and calls the overload with `required` set to true. `Decrypt` and `ReadEmbeddedKeyPackage` therefore keep their exact behaviour, messages and exceptions.

I considered making `ReadEmbeddedKeyPackage` return null for a missing entry. That would silently change what existing callers get, so I leave it alone.

The report is a new `BackupInspection` class, kept beside `BackupRecoveryPackage` in the same public-field style. It holds:
- `DataLength`, the length of the decrypted business bytes
- `Written`, the data entry's `LastWriteTime`, so an administrator can tell backups apart
- `HasRecoveryEntry`
- `NewProtectionCode`

It exposes no JSON, which keeps the check cheap to show in an admin screen.

On failure, the inspection fails the way `Decrypt` already does rather than catching exceptions. A wrong key still throws the `CryptographicException` from the HMAC comparison. Sealed data shorter than 16 + 16 + 32 = 64 bytes still throws "Yedek dosyası bozuk.". A missing business.sealed still throws the missing-entry message. A key that is not 32 bytes still throws `ArgumentException`.

I do not know which exception types `BackupCompatibility.Decode` raises, so swallowing errors into an error field would mean catching too broadly. Letting them propagate keeps the new path consistent with the old ones. If `Decode` probably returns null for empty input, I guard that and report `NewProtectionCode` as false.

With the archive above and its right key, the inspection returns `HasRecoveryEntry` false, `NewProtectionCode` false, and `DataLength` equal to the length `Decrypt` would return. If a recovery entry sealed with the same key is added whose package has `NewProtectionCode` true, the report shows true for both flags. If that recovery entry was tampered with, the HMAC check in `Open` throws. So a damaged optional entry is caught before anyone relies on it during a restore.

`Written` comes from `zip.GetEntry(DataEntry)` after the required read has already succeeded, so that lookup cannot be null. Both entries are read into memory inside the `using` and only opened after the archive is closed, so the file handle is not held during decryption.

Tests should cover four cases:
- an archive without the recovery entry reports false rather than throwing
- a wrong key still throws `CryptographicException`
- `DataLength` matches the length of `Decrypt`'s result
- `Decrypt` keeps its current behaviour and message for a missing data entry

@@ -7,6 +7,8 @@
 
 /// <summary>What a backup's embedded recovery entry holds: the business JSON, and whether its restore issued a new protection code.</summary>
 public sealed class BackupRecoveryPackage { public string Json; public bool NewProtectionCode; }
+/// <summary>What a backup holds, as checked with its key: the size of its decrypted business data, when that entry was written, and its recovery entry if any.</summary>
+public sealed class BackupInspection { public int DataLength; public DateTimeOffset Written; public bool HasRecoveryEntry; public bool NewProtectionCode; }
 
 /// <summary>
 /// Opens an automatic backup with its recovery key (32 bytes, Base64). A backup is a zip archive; its entries are sealed
@@ -30,15 +32,38 @@
     {
         return BackupCompatibility.Decode<BackupRecoveryPackage>(Encoding.UTF8.GetString(Open(ReadEntry(archive, RecoveryEntry), key)));
     }
+    /// <summary>Checks a backup with its key without handing out the business data. Every entry present must pass the HMAC check and
+    /// decrypt; failures throw as Decrypt does. A missing recovery entry is reported, not an error.</summary>
+    public static BackupInspection Inspect(string archive, byte[] key)
+    {
+        byte[] data, recovery; DateTimeOffset written;
+        using (var zip = ZipFile.OpenRead(archive))
+        {
+            data = ReadEntry(zip, DataEntry, true); written = zip.GetEntry(DataEntry).LastWriteTime;
+            recovery = ReadEntry(zip, RecoveryEntry, false);
+        }
+        var result = new BackupInspection { DataLength = Open(data, key).Length, Written = written, HasRecoveryEntry = recovery != null };
+        if (recovery != null)
+        {
+            var package = BackupCompatibility.Decode<BackupRecoveryPackage>(Encoding.UTF8.GetString(Open(recovery, key)));
+            result.NewProtectionCode = package != null && package.NewProtectionCode;
+        }
+        return result;
+    }
 
     static byte[] ReadEntry(string archive, string name)
     {
-        using (var zip = ZipFile.OpenRead(archive))
+        using (var zip = ZipFile.OpenRead(archive)) return ReadEntry(zip, name, true);
+    }
+    static byte[] ReadEntry(ZipArchive zip, string name, bool required)
+    {
+        var entry = zip.GetEntry(name);
+        if (entry == null)
         {
-            var entry = zip.GetEntry(name);
-            if (entry == null) throw new InvalidDataException("Yedek dosyasında " + name + " yok.");
-            using (var s = entry.Open()) using (var m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
+            if (required) throw new InvalidDataException("Yedek dosyasında " + name + " yok.");
+            return null;
         }
+        using (var s = entry.Open()) using (var m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
     }
     static byte[] Open(byte[] sealedData, byte[] key)
     {
